Switching a screen's mode does not handle the refresh rate faithfully. Restoring a screen brings back its load-time size but asks for no rate, so a screen that ran at 75 Hz is not told to return to it. A fractional request such as 59.94 is cut to 59 even when the size lists 60.

Restoring should ask for the load-time rate as well, and still restore the size if that rate is refused. A fractional request should use the closest rate listed for the size when one lies within 1 Hz. Whole-number requests must behave as today. An unlisted size must still throw, but without leaving the native configuration open.

ApplyMode serves two kinds of call: one with a mode to switch to, and one with a null mode that means "go back to how the screen was at load time". The size is handled properly in both cases. With a mode, the size index comes from sizeIndexes; with null, it comes from currentSizeIndexes. The refresh rate gets much less care, and that is where the gap is.

The present code computes the rate as (short)(mode != null ? mode.dnzw() : 0.0f). With a null mode this is always 0, so the rate > 0 test fails and the native call without a rate is used. The size returns, but nothing asks for the rate that was active at load. The loader does know that rate: it hands refreshRate to the record with screen.aokh(refreshRate) just before it stores currentSize. It simply never keeps the rate where ApplyMode could reach it.

Take a screen that loads at size index 0 and 75 Hz. The program switches it to a 60 Hz mode and later calls Matches with only the screen. Under the present lines sizeIndex is 0 and rate is 0, so the request names no rate, and the rate that results is left to the server. Under the new lines sizeIndex is still 0, rate is 75, and the call that carries a rate is used.

The second problem is the cast. A float rate is truncated, so 59.94 becomes 59. If the size lists 60 and 75, the native call is asked for a rate that the size does not offer, although 60 is only 0.06 away. The loader reads the list of rates for every usable size, but uses it only to build the modes and then drops it.

Both problems come from rate information that the loader has and does not keep, so I solve them together. I add sizeRates, which maps a native screen number to an array of rate lists indexed by native size index, and currentRates, which holds the load-time rate per record. The second deliberately mirrors currentSizeIndexes, because the two values are always restored together.

I key sizeRates by native screen number because several records can share one: the existing field comment says every Xinerama screen has number 0. Storing through the indexer lets a later record with the same number replace the array, where Add would throw on the second record. The array has one slot per entry in sizes, so its positions match the size indexes. A size that the loader skips keeps a null slot. That does no harm as long as only usable sizes get an entry in sizeIndexes, and the loader's structure gives that: the rates are stored before the size is keyed.

I could query the rates again inside ApplyMode instead of storing them. I prefer the stored lists because the size indexes are also a load-time snapshot, and the lookup should compare a request with the same table that the index came from.

For the choice of rate, SelectRate starts from the truncated request and replaces it only with a listed rate that differs by strictly less than 1 Hz. For 59.94 with {60, 75}, the difference to 60 is about 0.06, so the result is 60 where the present code gives 59. For 59.94 with {59, 60} the result is also 60, because 0.06 beats 0.94. At an exact tie such as 59.5 with {59, 60}, the rate listed first wins.

The strict limit matters for whole-number requests. A request for 60 against {59} has a difference of exactly 1, so it is not moved and 60 is passed on as it is today. A listed whole number has a difference of 0 and is chosen unchanged. A request for 100 against {60} also keeps its present value. I don't want to snap a distant request to some other rate, because the caller would then see success for a mode it never asked for.

Requests that truncate to 0 or less return early. A rate of 0.5 becomes 0 today and selects the call without a rate, and zero is also the natural way to ask for no particular rate. Keeping the early return means that neither case starts naming a rate.

Asking for a rate on restore carries one risk. The present request names only the size, so it can succeed where a request with a rate is refused, for example if the monitor was swapped since load. Getting the size back matters more than the rate, so when a restore with a rate returns a nonzero status, I try once more without a rate. An explicit mode gets no such second attempt, because there the caller asked for that rate and should learn that it was not applied. The existing log then reports the final status only.

Rotation stays as it is: the value read from the current configuration is passed back unchanged. ApplyMode never changes the rotation, so if it differs from load time, something outside this class probably changed it on purpose, and a restore should not undo that.

Since the size and rate are needed together, I resolve both before opening the configuration. This also closes a small leak. Today the configuration is opened first, and an unlisted size then throws KeyNotFoundException before esuc runs. With the lookup moved ahead, the exception is the same but nothing has been opened yet. I also put the native work in try/finally, as the loader already does for its own configuration handle. The two native calls move into SetConfiguration, because the second attempt needs the same choice between them.

A test needs a way to stand in for the native calls, or a virtual X server with several rates, which still has to be checked. SelectRate can be pinned down on its own: 59.94 with {60, 75} gives 60, 60 with {59} gives 60, 100 with {60} gives 100, and 0.5 with {60} gives 0. For ApplyMode, a test should check that a restore asks for the load-time rate, that a refused rate leads to one request without a rate, that a load-time rate of 0 makes only the request without a rate, and that an unlisted size throws before any configuration is opened. The header comment and the comment in the one-argument Matches speak only of the size, so both have to mention the rate too.

@@ -3,9 +3,9 @@
  * come from Xinerama when that extension is present, active and reports any; otherwise there is
  * one record per X screen number. Each record is then filled with bounds, depth, refresh rate and
  * a mode list, first from per-screen size and rate tables and, if that fails, from a CRTC path.
- * The tables path also records which native size index each size and depth maps to, and the size
- * in use at load time; ApplyMode needs both. Matches uses the tables path when it loaded,
- * otherwise the CRTC branch.
+ * The tables path also records which native size index each size and depth maps to, the rates
+ * listed for each size, and the size and rate in use at load time; ApplyMode needs all of them.
+ * Matches uses the tables path when it loaded, otherwise the CRTC branch.
  */
 using System.Linq.Expressions;
 
@@ -34,6 +34,16 @@
         /// reapplies it.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<CacheRecord, int> currentSizeIndexes = new System.Collections.Generic.Dictionary<CacheRecord, int>();
+        /// <summary>
+        /// The refresh rate in use for each screen at load time; reapplied together with the size
+        /// index from currentSizeIndexes.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<CacheRecord, short> currentRates = new System.Collections.Generic.Dictionary<CacheRecord, short>();
+        /// <summary>
+        /// For each native screen number, the rates listed for each native size index. The entry of
+        /// a size that was skipped during loading stays null.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, short[][]> sizeRates = new System.Collections.Generic.Dictionary<int, short[][]>();
         /// <summary>
         /// Native screen number for each record: 0 for every Xinerama screen, otherwise the
         /// record's position in the per-screen loop. The CRTC path keeps its own counter instead.
@@ -166,6 +176,9 @@
                 int[] depths = GetDepths(screenNumber);
                 int sizeIndex = 0;
                 ArgbQuad[] sizes = GetSizes(screenNumber);
+                // Xinerama screens share one screen number, so a later record replaces the entry.
+                short[][] ratesBySize = new short[sizes.Length][];
+                this.sizeRates[screenNumber] = ratesBySize;
                 foreach (ArgbQuad size in sizes)
                 {
                     // A size with a zero Alpha or Red is logged and skipped, and sizeIndex is still
@@ -184,6 +197,7 @@
                         // Rates are read for this size's position in the native table, which
                         // sizeIndex tracks.
                         rates = NativeBuffer2.estk(ContextAllocator.cotr(), screenNumber, sizeIndex);
+                        ratesBySize[sizeIndex] = rates;
                         foreach (short rate in rates)
                         {
                             // A zero rate is kept only when it is the sole rate. Example: rates
@@ -229,6 +243,7 @@
                     screen.aokh(refreshRate);
                     screen.aokh(modes);
                     this.currentSizeIndexes.Add(screen, currentSize);
+                    this.currentRates.Add(screen, (short)refreshRate);
                 }
                 finally
                 {
@@ -321,6 +336,38 @@
         {
             return (int)ZenbeMex.NativeBuffer2.estq(ZenbeMex.ContextAllocator.cotr(), screenNumber);
         }
+        private static short SelectRate(short[] rates, float requested)
+        {
+            // A request below 1 truncates to 0 and selects the call without a rate.
+            short selected = (short)requested;
+            if (selected <= 0)
+            {
+                return selected;
+            }
+            // The closest listed rate less than 1 Hz away is used, so 59.94 finds 60. On a tie the
+            // rate listed first wins; without any match the truncated request is passed on.
+            float smallestDifference = 1.0f;
+            foreach (short rate in rates)
+            {
+                float difference = System.Math.Abs(rate - requested);
+                if (difference < smallestDifference)
+                {
+                    smallestDifference = difference;
+                    selected = rate;
+                }
+            }
+            return selected;
+        }
+        private static int SetConfiguration(nint config, nint rootWindow, int sizeIndex, ushort rotation, short rate)
+        {
+            // Returns the native status, where 0 means success. A rate of 0 leaves the choice of
+            // rate to the server.
+            if (rate > 0)
+            {
+                return ZenbeMex.NativeBuffer2.estk(ZenbeMex.ContextAllocator.cotr(), config, rootWindow, sizeIndex, rotation, rate, System.IntPtr.Zero);
+            }
+            return ZenbeMex.NativeBuffer2.estk(ZenbeMex.ContextAllocator.cotr(), config, rootWindow, sizeIndex, rotation, System.IntPtr.Zero);
+        }
         private bool ApplyMode(ZenbeMex.CacheRecord screen, ZenbeMex.CellBox mode)
         {
             int status, sizeIndex, screenNumber;
@@ -333,50 +380,55 @@
             {
                 // Throws KeyNotFoundException for a record that was not seen during discovery.
                 screenNumber = this.screenNumbers[screen];
-                rootWindow = ZenbeMex.NativeBuffer2.estk(ZenbeMex.ContextAllocator.cotr(), screenNumber);
-                config = ZenbeMex.NativeBuffer2.esue(ZenbeMex.ContextAllocator.cotr(), rootWindow);
-                currentSize = ZenbeMex.NativeBuffer2.estl(config, out rotation);
+                // The size index and rate are settled before the configuration is opened, so a
+                // failed lookup leaves nothing to free.
                 if (mode != null)
                 {
                     // Looks up the size index with rate 0, as LoadScreenConfigurations stored it,
                     // so a size and depth pair that was never listed throws KeyNotFoundException.
                     sizeIndex = this.sizeIndexes[screenNumber][new ZenbeMex.CellBox(0, 0, mode.dnzt(), mode.dnzu(), mode.dnzv(), 0.0f)];
+                    rate = SelectRate(this.sizeRates[screenNumber][sizeIndex], mode.dnzw());
                 }
                 else
                 {
-                    // A null mode restores the size index recorded at load time.
+                    // A null mode restores the size index and the rate recorded at load time.
                     sizeIndex = this.currentSizeIndexes[screen];
-                }
-                ZenbeMex.Logger.emqi(ZenbeMex.StringTable.cgza(1246012225), new object[]
-                    {
-                        screenNumber, 
-                        currentSize, 
-                        sizeIndex
-                    });
-                status = 0;
-                // The rate is truncated to short: 59.94 becomes 59, and 0.5 becomes 0, which
-                // selects the call without a rate.
-                rate = (short)(mode != null ? mode.dnzw() : 0.0f);
-                if (rate > 0)
-                {
+                    rate = this.currentRates[screen];
+                }
+                rootWindow = ZenbeMex.NativeBuffer2.estk(ZenbeMex.ContextAllocator.cotr(), screenNumber);
+                config = ZenbeMex.NativeBuffer2.esue(ZenbeMex.ContextAllocator.cotr(), rootWindow);
+                try
+                {
+                    currentSize = ZenbeMex.NativeBuffer2.estl(config, out rotation);
+                    ZenbeMex.Logger.emqi(ZenbeMex.StringTable.cgza(1246012225), new object[]
+                        {
+                            screenNumber, 
+                            currentSize, 
+                            sizeIndex
+                        });
                     // The rotation read from the current configuration is passed back unchanged.
-                    status = ZenbeMex.NativeBuffer2.estk(ZenbeMex.ContextAllocator.cotr(), config, rootWindow, sizeIndex, rotation, rate, System.IntPtr.Zero);
-                }
-                else
-                {
-                    status = ZenbeMex.NativeBuffer2.estk(ZenbeMex.ContextAllocator.cotr(), config, rootWindow, sizeIndex, rotation, System.IntPtr.Zero);
-                }
-                // A nonzero status is logged together with the mode; the result counts as success
-                // only for status 0.
-                if (status != 0)
-                {
-                    ZenbeMex.Logger.emqi(ZenbeMex.StringTable.cgza(1246012183), new object[]
-                        {
-                            mode, 
-                            (neq)status
-                        });
-                }
-                ZenbeMex.NativeBuffer2.esuc(config);
+                    status = SetConfiguration(config, rootWindow, sizeIndex, rotation, rate);
+                    if (status != 0 && mode == null && rate > 0)
+                    {
+                        // Getting the size back matters more than the rate, so a restore that is
+                        // refused with its rate is tried once more without one.
+                        status = SetConfiguration(config, rootWindow, sizeIndex, rotation, 0);
+                    }
+                    // A nonzero status is logged together with the mode; the result counts as
+                    // success only for status 0.
+                    if (status != 0)
+                    {
+                        ZenbeMex.Logger.emqi(ZenbeMex.StringTable.cgza(1246012183), new object[]
+                            {
+                                mode, 
+                                (neq)status
+                            });
+                    }
+                }
+                finally
+                {
+                    ZenbeMex.NativeBuffer2.esuc(config);
+                }
                 applied = status == 0;
             }
             return applied;
@@ -397,7 +449,7 @@
         }
         public sealed override bool Matches(CacheRecord screen)
         {
-            // A null mode reapplies the screen's size recorded at load time.
+            // A null mode reapplies the screen's size and rate recorded at load time.
             return this.Matches(screen, null);
         }
         private static partial class XineramaNative
